The income chart in FrmQ_费用曲线图 draws one point per period row the query returns, so a month in which no selected curve has an amount vanishes from the axis. Its neighbours then sit side by side, and the slope between them is misleading. A month whose rows arrive apart also appears twice. On line and bar charts, please show every month from the first to the last one with data, once each and in calendar order, with quiet months at 0, and state the months covered under the axis. Pie charts, periods that are not months and the fund usage statistics should stay as they are.

The chart takes its points straight from the pivoted table. Right after convertColumnRowForDataTable returns, gp_cnt is set to qd.Rows.Count, and that number is the point count. The horizontal axis is therefore a list of whatever rows came back, not a calendar. If the database has nothing for a month, there is no source row, no pivoted row and no point.

Take one curve with 120000 in 2013年01, 90000 in 2013年04 and 60000 in 2013年05. Today qd has three rows, and the chart has three equally spaced points. The fall from January to April looks exactly as steep in time as the one from April to May, although the first covers three months and the second covers one. Nothing on the chart tells the user that February and March were empty.

The code already has a rule for missing amounts, but it works only per cell. In the value loop, an empty cell is read as "0", so a curve with no amount in a period that another curve does have is plotted at 0. Picking a second curve can thus make a month appear for the first one. The same quiet month should not depend on which other curves happen to be selected.

There is a related weakness in how the pivot groups rows. Its own comment says it relies on rows for the same 年月日 being consecutive. If the rows come ordered by curve first, say a for 2013年01 and 2013年02 and then b for the same two months, the period changes at every step, and the result is four rows and four points. Each month shows up twice, once with only a filled and once with only b filled. The query probably sorts by period, but the chart should not turn into nonsense if it does not.

I want to fix this between the pivot and the drawing, not inside the pivot. convertColumnRowForDataTable also serves the fund usage statistics, where the last column is 经营单位名称 and no calendar is involved. Filling months there, or merging rows that share a label, would alter that result. So the pivot keeps its code and signature, and only its comments change, because the chart no longer depends on consecutive rows in the way the old wording suggests.

The new step, fillMonthAxis, takes the pivoted table and builds a second one with the same columns. It reads each row's label back into a month, keeps one row per month in a dictionary and tracks the earliest and latest month. Then it walks from the first to the last and adds either the row it has or a blank one carrying only the label. The blank cells reach the value loop as empty strings, so the existing rule plots them at 0 and no second notion of a missing amount is needed.

For the example above, the new table has five rows, from 2013年01 to 2013年05, with values 120000, 0, 0, 90000 and 60000. With amounts in 万元 the same points are 12, 0, 0, 9 and 6. For the rows ordered by curve, the four pivoted rows collapse into two, each with both a and b filled. Since the walk follows the calendar, rows that arrive in descending order are drawn left to right as well.

When two pivoted rows of the same month both hold an amount for the same curve, I add them. Keeping only one would silently lose money from the chart, and these are totals, so a sum is the natural meaning. When only one of them has an amount, its text is copied unchanged, which means the ordinary case goes through no extra parsing or formatting.

I considered stretching the axis over the whole queried date range instead. It would show quiet months at the edges too, but an end date later than the latest bookings would draw a drop to 0 that means nothing. Stopping at the first and last month with data avoids inventing that, and it keeps the step dependent only on the table it receives. The cost is that a quiet month at either edge is still not drawn, which is why the chart should say which months it covers.

That caption goes into XAxisLabel, which is cleared at the start of each rebuild and has been left empty so far. A long chart does not label every month, so the final month may have no label of its own. The caption reads 期间：2013年01 至 2013年05 for the example, and just the month when there is only one. Because the label is cleared first, a refresh that has no monthly axis does not keep the caption of the previous one.

Not every label has to be a month. The pivot turns a value of six or more characters into four characters, 年 and two more, without checking that they are digits, and a shorter value stays as it is. A period such as 2013 therefore cannot be read as a month. If any label fails, fillMonthAxis returns null and the chart uses the pivoted table exactly as before, without a caption. Filling only the readable part would leave the other rows with no proper place on the axis. An empty table also returns null, so an empty result still gives zero points.

The pie chart, mapType 3, has no time axis, and blank months would only give it groups with no slice. I skip the step for that type and keep its rows untouched. The form sets its own type elsewhere, so the check belongs at the point where the table is chosen, where its reason can be stated beside it.

The label format now matters in two places: where the pivot writes it and where the chart reads it back. I keep the format in one constant, MonthLabelFormat, use it for both parsing and the generated labels, and leave a comment beside the pivot's own line saying they have to agree. Parsing uses the invariant culture, so a machine with a different calendar setting does not shift the year. The walk counts months from the first one instead of stepping past the last, which avoids running off the end of DateTime.

A test should pin down the gap example with its five rows and blank cells, the rows ordered by curve collapsing to two, a descending input coming out ascending, and the sum when a month repeats for the same curve. It should also check that a year label and an empty table both give null, and that a span over New Year goes from 2012年12 to 2013年01. Creating the form through its parameterless constructor is unaffected, since nothing there changes.

@@ -3,11 +3,14 @@
  * viewer. Every change (query, curve choice, value labels, unit) goes through ShowReport, which
  * refreshes the viewer, and gReport_Initialize then rebuilds the chart. That rebuild takes a SQL
  * condition from getCond_曲线图 and reads a DataSet. convertColumnRowForDataTable then pivots the
- * rows into one column per curve plus a trailing date column. Its results feed the series, axis
- * labels and values. _ColumnNames_曲线图, Is_万元, _IsShowValue and mapType are the shared state the
- * rebuild reads.
+ * rows into one column per curve plus a trailing date column. For line and bar charts fillMonthAxis
+ * then turns those rows into a continuous run of months, so that a month without income still takes
+ * up its place on the axis. The result feeds the series, axis labels and values.
+ * _ColumnNames_曲线图, Is_万元, _IsShowValue and mapType are the shared state the rebuild reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using Finance;
@@ -96,6 +99,7 @@
             if (_IsInitOk == false)
                 this.gReport.LoadFromFile(global_Set.ReportPath + "Dbchart.grf");//加载显示格式
             this.gReport.ControlByName("Dbchart1").AsChart.Title = "";
+            // Cleared on every refresh, and set again below only when the chart has a monthly axis.
             this.gReport.ControlByName("Dbchart1").AsChart.XAxisLabel = "";
             this.gReport.ControlByName("Dbchart1").AsChart.YAxisLabel = "";
             if (Is_万元)
@@ -136,6 +140,21 @@
 
             if (qd == null)
                 return;
+
+            // Lines and bars run along a time axis, so they get one row for every month. A pie
+            // (mapType 3) has no such axis and keeps the pivoted rows as they are.
+            if (this.mapType != 3)
+            {
+                DataTable monthTable = fillMonthAxis(qd);
+                // null means that the periods are not months, or that there are none.
+                if (monthTable != null)
+                {
+                    qd = monthTable;
+                    // A long chart does not label every month, so the caption names the first and
+                    // the last one.
+                    this.gReport.ControlByName("Dbchart1").AsChart.XAxisLabel = getMonthRangeLabel(qd);
+                }
+            }
             #endregion
             #region 柱状图开始
             gp_cnt = (short)qd.Rows.Count;//点数
@@ -172,8 +191,8 @@
             {
                 for (ser_List = 0; ser_List < ser_i; ser_List++) //系列数量
                 {
-                    // Empty cells, meaning a curve with no amount for that period, are plotted as
-                    // 0.
+                    // Empty cells are plotted as 0. They mean a curve with no amount for that
+                    // period, or a whole month that fillMonthAxis has filled in.
                     vs = qd.Rows[gp_List][ser_List].ToString() == "" ? "0" : qd.Rows[gp_List][ser_List].ToString();
                     this.gReport.ControlByName("Dbchart1").AsChart.set_Value(ser_List, gp_List, Math.Round(double.Parse(vs) / i, 0));
                     // In 万元 mode the whole-number value is overwritten with two decimals, e.g.
@@ -262,8 +281,9 @@
             DataRow dataRow = null;
             convertDataTable.Rows.Clear();
 
-            // Pivots the source rows by period, which relies on rows for the same 年月日 being
-            // consecutive. A new output row starts when the period changes. It is added when the
+            // Pivots the source rows by period. Rows for the same 年月日 that are not consecutive
+            // give separate output rows, which fillMonthAxis merges for the line and bar charts.
+            // A new output row starts when the period changes. It is added when the
             // following source row has a different 年月日, or at the last source row.
             for (int i = 0; i < sourseDataTable.Rows.Count; i++)
             {
@@ -272,7 +292,8 @@
                 {
                     dateValue = columnValue;
                     // Values of six or more characters are shortened to a year-month label: the
-                    // first four characters, 年, then the next two.
+                    // first four characters, 年, then the next two. fillMonthAxis reads the label
+                    // back, so MonthLabelFormat has to match it.
                     columnValue = dateValue.Substring(0, 4) + "年" + dateValue.Substring(4, 2);
                 }
                 if (rowValue != columnValue)
@@ -312,6 +333,96 @@
             // zero groups.
             return convertDataTable;
         }
+
+        /// <summary>
+        /// Format of the period labels that convertColumnRowForDataTable writes, e.g. 2013年01.
+        /// </summary>
+        private const string MonthLabelFormat = "yyyy'年'MM";
+
+        /// <summary>
+        /// 按月补齐时间轴: gives every month from the first to the last one in the table exactly one
+        /// row, in calendar order. Months without a row get one with empty amounts.
+        /// </summary>
+        /// <param name="pivotTable">One column per curve, followed by the period label</param>
+        /// <returns>A new table with the same columns, or null when there are no rows or when any
+        /// label is not a month</returns>
+        private DataTable fillMonthAxis(DataTable pivotTable)
+        {
+            int dateColumn = pivotTable.Columns.Count - 1;
+            int monthCnt;
+            DateTime month, firstMonth = DateTime.MaxValue, lastMonth = DateTime.MinValue;
+            DataRow monthRow;
+            DataTable monthTable = pivotTable.Clone();
+            Dictionary<DateTime, DataRow> monthRows = new Dictionary<DateTime, DataRow>();
+
+            if (pivotTable.Rows.Count == 0) return null;
+
+            foreach (DataRow pivotRow in pivotTable.Rows)
+            {
+                if (!DateTime.TryParseExact(pivotRow[dateColumn].ToString(), MonthLabelFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                    return null;
+                if (!monthRows.TryGetValue(month, out monthRow))
+                {
+                    monthRow = newMonthRow(monthTable, month);
+                    monthRows.Add(month, monthRow);
+                }
+                addMonthAmounts(pivotRow, monthRow, dateColumn);
+                if (month < firstMonth) firstMonth = month;
+                if (month > lastMonth) lastMonth = month;
+            }
+
+            // Both ends count, e.g. 2012年12 to 2013年02 gives 12 + 2 - 12 + 1 = 3 months.
+            monthCnt = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month + 1;
+            for (int i = 0; i < monthCnt; i++)
+            {
+                month = firstMonth.AddMonths(i);
+                if (!monthRows.TryGetValue(month, out monthRow))
+                    monthRow = newMonthRow(monthTable, month);
+                monthTable.Rows.Add(monthRow);
+            }
+            return monthTable;
+        }
+
+        /// <summary>
+        /// Creates a row that carries only the label of the month. The caller adds it to the table.
+        /// </summary>
+        private DataRow newMonthRow(DataTable monthTable, DateTime month)
+        {
+            DataRow monthRow = monthTable.NewRow();
+            monthRow[monthTable.Columns.Count - 1] = month.ToString(MonthLabelFormat, CultureInfo.InvariantCulture);
+            return monthRow;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one pivoted row to the row of its month. Empty cells are skipped, so
+        /// a curve without any amount in that month stays empty.
+        /// </summary>
+        private void addMonthAmounts(DataRow pivotRow, DataRow monthRow, int dateColumn)
+        {
+            string amount, total;
+            for (int j = 0; j < dateColumn; j++)
+            {
+                amount = pivotRow[j].ToString();
+                if (amount == "") continue;
+                total = monthRow[j].ToString();
+                monthRow[j] = total == "" ? amount : (decimal.Parse(total) + decimal.Parse(amount)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Caption for the months covered, taken from the first and last row of a table that
+        /// fillMonthAxis has returned, e.g. 期间：2013年01 至 2013年05.
+        /// </summary>
+        private string getMonthRangeLabel(DataTable monthTable)
+        {
+            int dateColumn = monthTable.Columns.Count - 1;
+            string first = monthTable.Rows[0][dateColumn].ToString();
+            string last = monthTable.Rows[monthTable.Rows.Count - 1][dateColumn].ToString();
+
+            if (first == last) return "期间：" + first;
+            return "期间：" + first + " 至 " + last;
+        }
         #endregion
 
         private void btn_打印_Click(object sender, EventArgs e)
